When an agent asks for its next inventory queue item, the row is claimed first and its details are loaded afterwards. If the row disappears or changes in between, or if the load fails, the agent gets an exception or details that do not belong to its claim, although the row has already been locked and its attempt counted. An agent should get exactly the row it claimed, as it stood at the moment of the claim, or null when nothing is free. The values returned for an undisturbed claim must stay as they are today.

GetNextQueueItem does its work in two round trips. The first is an update that locks a row, stamps the agent on it, raises Attempts and outputs only SourceId, the earlier ProcessState and ProcSessId. The second is a plain SELECT by SourceId that fetches the remaining columns. The claim itself is atomic, thanks to UPDLOCK and READPAST, but nothing in these lines ties the SELECT to it. By the time the SELECT runs, the update has probably been committed on its own, so the row is open to whatever else touches the queue.

That gap has three bad outcomes. If the row is deleted in between, the SELECT finds nothing, queueItem is probably null, and setting PreviousProcessState on it throws a NullReferenceException. If the row is released and claimed again by another agent, the SELECT returns that agent's AgentUid and a higher Attempts. If the SELECT itself fails, say on a timeout, the caller gets an exception while the row stays locked under its name with an attempt used up and no item to work on.

There is a quieter weakness too: the SELECT filters on SourceId alone. If the table ever holds two rows for one source, it may describe the row that was not claimed, and the code then puts the claimed row's session on top of it. Whether a key on the table rules this out still has to be checked, but the claim should not depend on it.

A null check after the SELECT would be the smallest remedy, and I don't want it. It would turn the exception into a null that means nothing is free, and it would do nothing for the changed row or the failed read. Wrapping both statements in a transaction would work, but it holds the lock across an extra round trip for data the update already has in hand. The OUTPUT clause can return every column the item needs, so I let the claim report the whole row and drop the second query. The NEXTITEM expression has to select CfgId, LocalTo and ErrorMessage as well, since OUTPUT can only name columns the expression exposes.

ProcessState is now needed twice, once as stored after the claim and once as it was before. The INSERTED value keeps its name, because ParseInventoryQueueItem reads by column name, and the DELETED value gets the alias PreviousProcessState. The callback runs the parser and then fills in PreviousProcessState and ProcSessId from the same reader row. The session still comes from the row and not from the argument, which matters when procSessId is 0. I keep the int-returning callback that fills a local variable, because the present code already relies on it simply not running when no row is claimed. The parser's comment names the SELECT as its source, so it has to name the OUTPUT clause instead.

Take a free row with SourceId 42, CfgId 0, ProcessState 3, Attempts 0 and ProcSessId 7. Undisturbed, today's code returns Attempts 1, ProcessState 1, PreviousProcessState 3 and ProcSessId 7, and the new code returns the same, because INSERTED holds the values after the update. If row 42 is deleted right after the claim, today nextSourceId is 42, the SELECT comes back empty and the method most likely throws. With the new code the item is complete before the deletion can matter, and the agent receives it.

With no free row, the callback never runs, queueItem stays null and null is returned, as now. The check on nextSourceId being 0 goes away, so a claimed row whose SourceId really was 0 would now be returned instead of being locked and reported as nothing; I don't expect such ids to exist. All the reading now falls under LongCommandTimeout, which already covers the claim.

A test against a real database should pin every property of the returned item for the row above, including both process states, and the session when procSessId is 0. It should also check null for an empty queue, and that one call sends a single command, since that is what closes the gap.

@@ -145,15 +145,15 @@
         /// </summary>
         public InventoryQueueItem GetNextQueueItem(string agentUid, int procSessId)
         {
-            int nextSourceId = 0;
-            int prevProcessState = 0;
+            InventoryQueueItem queueItem = null;
             // UPDLOCK with READPAST lets concurrent agents skip rows another transaction holds, so
             // two agents never claim the same row. The update sets ProcessState to 1 and
             // increments Attempts, and DELETED.ProcessState returns the value it had before.
             string sql = @"
 ;WITH NEXTITEM AS
 (
-	SELECT TOP 1 [SourceId], [ProcessState], [Locked], [AgentUid], [Attempts], [ProcSessId]
+	SELECT TOP 1 [SourceId], [ProcessState], [Locked], [AgentUid], [Attempts], [ProcSessId],
+	             [CfgId], [LocalTo], [ErrorMessage]
 	FROM [dbo].[InventoryQueueItems] WITH (UPDLOCK, READPAST) 
 	WHERE [Locked] = 0
       AND [LocalTo] IN (@Workstation, N'')
@@ -165,17 +165,21 @@
     [Locked]=1, 
     [AgentUid]=@AgentUid, 
     [Attempts]=[Attempts] +1
-OUTPUT INSERTED.[SourceId], DELETED.[ProcessState], INSERTED.[ProcSessId]
+OUTPUT INSERTED.[SourceId], INSERTED.[AgentUid], INSERTED.[CfgId], INSERTED.[Attempts],
+       INSERTED.[ProcessState], INSERTED.[LocalTo], INSERTED.[Locked], INSERTED.[ErrorMessage],
+       DELETED.[ProcessState] AS [PreviousProcessState], INSERTED.[ProcSessId]
 ";
             sql = sql.Replace(QueueByProcSessPlaceholder, procSessId <= 0 ? "" : QueueByProcSessWhereClause);
             Qex.ReturnsScalar<int>(reader =>
                 {
-                    nextSourceId = reader.GetInt32("SourceId");
-                    prevProcessState = reader.GetInt32("ProcessState");
-                    // Overwrites the parameter with the claimed row's session, which matters when
-                    // procSessId was 0 and any session's row could be taken.
-                    procSessId = reader.GetInt32("ProcSessId");
-                    return nextSourceId;
+                    // The whole item comes from the claiming statement itself, so nothing can
+                    // change or delete the row between the claim and the read.
+                    queueItem = ParseInventoryQueueItem(reader);
+                    queueItem.PreviousProcessState = reader.GetInt32("PreviousProcessState");
+                    // Taken from the claimed row, which matters when procSessId is 0 and any
+                    // session's row could be taken.
+                    queueItem.ProcSessId = reader.GetInt32("ProcSessId");
+                    return queueItem.SourceId;
                 })
                 .WithText(sql)
                 .WithTimeout(EdaCaseRepository.LongCommandTimeout)
@@ -184,27 +188,7 @@
                 .If(procSessId > 0, c => c.AddIntParameter("@ProcSessId", procSessId))
                 .Execute();
 
-            // When no row was claimed the reader callback never runs, so nextSourceId keeps its
-            // initial 0.
-            if (nextSourceId == 0)
-            {
-                return null;
-            }
-            // A second read loads the remaining columns of the claimed row.
-            sql = @"
-SELECT [SourceId], [AgentUid], [CfgId], [Attempts], [ProcessState], [LocalTo], [Locked], [ErrorMessage]
-FROM [dbo].[InventoryQueueItems]
-WHERE [SourceId] = @sourceId
-";
-            var queueItem = Qex.ReturnsScalar<InventoryQueueItem>(ParseInventoryQueueItem)
-                .WithText(sql)
-                .AddIntParameter("@sourceId", nextSourceId)
-                .Execute();
-
-            // These two values are not selected by the second query, so they are copied from the
-            // claim step.
-            queueItem.PreviousProcessState = prevProcessState;
-            queueItem.ProcSessId = procSessId;
+            // When no row was claimed the reader callback never runs, so queueItem stays null.
             return queueItem;
         }
 
@@ -304,7 +288,8 @@
         }
 
         /// <summary>
-        /// Maps a reader row by column name; the columns must match the SELECT in GetNextQueueItem.
+        /// Maps a reader row by column name; the columns must match the OUTPUT clause in
+        /// GetNextQueueItem.
         /// </summary>
         private static InventoryQueueItem ParseInventoryQueueItem(DbDataReader reader)
         {
